Once the tutorial introduction download has finished, the calling screen cannot tell how it went. An empty response yields the same empty list as having no introductions, and reading it logs an error that blames the caller for reading too early and names MasterDao. A response that is not a JSON object is treated as success with no error at all. Callers should be able to ask whether the download was never requested, is running, succeeded, got no response or got an unusable one. The logged error should name the right class and that status. The list itself must behave as before.

The whole outcome of a download is held today in one private boolean, isDone. Using sets it to false at the start and to true at the end, and init logs an error whenever it is false. That is one bit for at least four situations: nobody has called Using, a download is running, the download came back empty, or it succeeded. Because the flag is private, a caller does not even get that one bit; it only gets a list, and an empty list is ambiguous.

The empty response is the clearest case. Using hits the IsNullOrEmpty check and leaves through yield break, so isDone stays false. TutorialIntroPanel waits for Using with a yielded coroutine and only then passes TutorialInfoList to SetBanner, which is the correct order. Yet on an empty response it triggers the message that access must come after Using, and the message names MasterDao, which is a different class. Whoever reads that log goes looking for an ordering mistake that does not exist, in the wrong place.

The opposite fault sits at the end of the method. The deserialised value goes through an as cast to a dictionary, so a response that parses to something else gives null. The final assignment of isDone to true carries no condition, so this case is recorded as a finished download. The comment there already admits that an absent tutorial_info_list is marked as done, which I can accept as the server having nothing to introduce. A response that is no object at all is a different matter, and I want it to count as a failure.

I replace the boolean with a small enumeration and expose it through a read-only State property. The values are NotRequested, Loading, Done, NoResponse and InvalidResponse. A second boolean for failure would be the smaller step, but two flags allow combinations that mean nothing, and they still would not separate an empty response from an unusable one. A screen may well want to retry the first and give up on the second. Having Using throw, or take another callback, would touch every caller, whereas a property can be ignored by those who do not care. I nest the enumeration in TutorialIntroDao so that its general name cannot clash with a type elsewhere.

Take an empty string as the response. Under the present lines isDone is false afterwards, the list is empty, and reading it logs the MasterDao message. Under the new lines State is NoResponse, the list is still empty, and reading it logs that TutorialIntroDao should be accessed after Using has succeeded, with state=NoResponse at the end. The caller gets the same list, but the log now says what happened and the screen can check for it before building an empty banner.

Now take the response text []. It is valid JSON but an array, so I expect the cast to give null. At present isDone becomes true, and a read returns an empty list in silence. With the new lines State ends as InvalidResponse, and the read returns an empty list and logs an error carrying that name. This is a deliberate change in what is logged, while the returned value is the same. An object without tutorial_info_list, such as {}, still ends as Done with no error.

I mark the response as InvalidResponse before parsing rather than after. Between the deserialising and the end of the method the entries are probably turned into objects, and an entry with an unexpected shape can probably throw there. If the failure were set only in a branch at the end, an exception would leave State at Loading for ever, which is the one answer that is certainly wrong. Setting it first means that anything which goes wrong during parsing leaves InvalidResponse behind, and the exception itself still travels as it does now. The early value causes no confusion in the normal case, because I see no reason for a yield between it and the final assignment, so no other coroutine should observe it.

Overlapping calls need some care because everything is static. Suppose two downloads run together, the first succeeds, and the second then comes back empty. Today isDone stays true, since the empty path never touches it, and the list from the first remains readable without an error. If failure simply overwrote the status, that read would start to complain. So failures go through a helper, setFailed, which leaves a Done status alone. A new Using still resets the status to Loading before it sends anything, so an old success never hides the failure of a later, separate call. I do not try to decide which of two overlapping responses should win; that is a separate question.

One limit remains. If the coroutine is stopped from outside while the request is running, State stays at Loading, just as isDone stays false today, and the next Using resets it. Detecting that would need help from whoever stops the coroutine. I also bring the comments into line, since the header and the notes inside Using describe the flag.

Tests should pin down the status for each ending: NotRequested before any call, Loading between steps of the enumerator, NoResponse for an empty string, InvalidResponse for a JSON array, and Done for both a filled list and an object without the list key. They should also check that a read logs an error in every status but Done, that the list is never null, and that an empty response arriving after an overlapping success leaves Done in place. The request is made through a static call, so the tests probably need some way to substitute the response, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Downloads the tutorial introduction image list with caller-supplied request parameters and
- * caches it in a static list. TutorialInfoList returns it, logging an error if read before Using
- * has finished.
+ * caches it in a static list. TutorialInfoList returns it, logging an error unless the download
+ * has succeeded. State tells how far the download has come, or why it gave no list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +10,16 @@
 
 public class TutorialIntroDao
 {
-	private static bool isDone = false;	//ダウンロード終了フラグ
+	public enum DownloadState
+	{
+		NotRequested,		//Using未実行
+		Loading,			//ダウンロード中
+		Done,				//ダウンロード成功
+		NoResponse,			//レスポンスが空
+		InvalidResponse		//レスポンスを解析できない
+	}
+	
+	private static DownloadState state = DownloadState.NotRequested;	//ダウンロード状態
 	
 	private static IList<TutorialInfoListDto> tutorialInfoList;
 
@@ -18,6 +27,23 @@
 	{
 	}
 
+	//================================================================
+	// ダウンロード状態
+	//================================================================
+	public static DownloadState State {
+		get {
+			return state;
+		}
+	}
+	
+	// When calls to Using overlap, a failure does not hide a list that another call has delivered.
+	private static void setFailed(DownloadState failedState)
+	{
+		if (state != DownloadState.Done) {
+			state = failedState;
+		}
+	}
+	
 	//================================================================
 	// 取扱作品紹介チュートリアル情報
 	//================================================================
@@ -30,8 +56,8 @@
 	
 	private static void init()
 	{
-		if (!isDone) {
-			Debug.LogError("MasterDaoへのアクセスはUsing後!!");
+		if (state != DownloadState.Done) {
+			Debug.LogError("TutorialIntroDaoへのアクセスはUsing成功後!! state=" + state);
 		}
 		if (tutorialInfoList == null) {
 			tutorialInfoList = new List<TutorialInfoListDto>();
@@ -43,9 +69,9 @@
 	//================================================================
 	public static IEnumerator Using ( Dictionary<string, object> sendDic )
 	{
-		// Every call fetches again; the flag and list are cleared first, so reads during the
+		// Every call fetches again; the state and list are reset first, so reads during the
 		// download see an empty list and log an error.
-		isDone=false;
+		state = DownloadState.Loading;
 		tutorialInfoList = new List<TutorialInfoListDto>();
 		string responseData = string.Empty;
 		IEnumerator process = CommonWebRequest.Api ("/api/get_tutorial_introduction_api.php", sendDic, (string response) => {
@@ -55,11 +81,16 @@
 			yield return null;
 		}
 		
-		// On an empty response the list stays empty and isDone stays false.
+		// On an empty response the list stays empty and the state tells why.
 		if (string.IsNullOrEmpty (responseData)) 
 		{
+			setFailed(DownloadState.NoResponse);
 			yield break;
 		}
+		
+		// Set before parsing, so that an exception on the way also leaves a failure behind
+		// instead of Loading.
+		setFailed(DownloadState.InvalidResponse);
 		
 		var responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 		
@@ -77,8 +108,12 @@
 				}
 			}
 		}
-		// Reached even when tutorial_info_list is absent, leaving an empty list marked as done.
-		isDone = true;
+		// An absent tutorial_info_list still counts as done, with an empty list. A response that
+		// is not a JSON object does not.
+		if (responseDataDic != null)
+		{
+			state = DownloadState.Done;
+		}
 	}
 }
 
